Pool objects carry a Sortnr, but nothing says how it is meant to order them. Each place that lists the objects of a pool has to work that out itself, including what happens to objects with no number, which a plain ascending sort puts at the top. Provide one agreed order: by pool, then by number, then by Objekt name ignoring case. Objects without a number should come last in their pool by default, with an option to put them first. It should work for data items and for records, and sorting must not change any record.

The holder class stores Poolid, Objekt and Sortnr, and the record class exposes them as properties. The name Sortnr promises an order, yet as it stands it is only a nullable short that is stored and handed back. Neither the holder nor the record says what a smaller number means, what an equal number means, or what a missing one means. The need is for a rule, and the rule belongs next to the field it interprets.

The missing number is the case that matters most. The constructor comment says that a new record reads back 0 for Poolid and null for Sortnr, so an unnumbered object is the normal starting state and no rarity. A caller who sorts by Sortnr with the standard library gets null before every value, so the objects nobody has placed yet land above those somebody has carefully numbered. That is probably the opposite of what a list should show, though a screen for assigning numbers may well want exactly that. Hence a default of last and an option for first.

I put the comparison itself on DiPoolobjekt, because all three values live there, and let a small comparer for EPoolobjekt delegate to it. Code that works with bare data items can call CompareOrder directly, and code that works with records passes the comparer to a sort. Both then follow the same rule. CompareOrder is a method and carries no DbProperty attribute, so it should not be mistaken for a column by whatever evaluates that attribute.

The obvious alternative is to implement IComparable on the record. I decide against it for two reasons. A natural order has no room for the option about unnumbered objects, and it would apply silently wherever something asks for the default comparer. RecordPoolobjekt derives from EPoolobjekt and would inherit that behaviour without having asked for it. A separate comparer only acts where someone names it. Because IComparer is contravariant, an instance for EPoolobjekt also sorts a list of RecordPoolobjekt, so the derived class needs nothing of its own.

The order starts with Poolid, since a Sortnr has meaning only inside its pool. Comparing numbers across pools would interleave unrelated entries. Nullable.Compare gives null before 0 and 0 before positive ids, so new records that still have the constructor's Poolid of 0 gather ahead of those in pools with a positive id. The option does not touch this level; it concerns only the number inside one pool.

Next comes the check whether exactly one side has a number. The expression compares Sortnr.HasValue with the option and returns 1 when they are equal, otherwise -1. If this item has a number and unnumbered objects go first, it belongs after the other, so 1 is right. If this item has no number and the option is off, it also belongs after, and false equals false gives 1 again. The two remaining combinations give -1. Swapping the operands flips the sign, as a sort requires.

When both have a number, the numbers decide; when neither has one, Nullable.Compare returns 0 and the name decides. Nothing in the holder keeps two objects of a pool from sharing a number, so the same fallback covers duplicates. I compare Objekt with the current culture and without regard to case, because this order is meant for people reading a list. A null Objekt, which string.Compare accepts, sorts before any text.

Take pool 5 with two records: Objekt "Lampe" with Sortnr null and Objekt "Tisch" with Sortnr 1. Under the present lines a caller can only use the raw property, and an ascending sort on it yields Lampe, then Tisch. With the new comparer at its default, comparing Lampe to Tisch finds a number on one side only, HasValue is false and the option is false, so the result is 1 and Tisch comes first. With UnnumberedFirst set to true the same comparison gives -1 and Lampe leads.

A second example shows the tie. In the same pool "tisch" and "Stuhl" both have Sortnr 2. Sorting by the raw number treats them as equal and leaves their order to chance or to the input. The new rule compares the names, and Stuhl comes before tisch. Two records equal in pool, number and name still compare as 0. In that case List.Sort may place them either way, while OrderBy keeps the input order; I accept this, since such records look identical in the list anyway.

The comparer follows the usual convention for missing entries: the same reference on both sides, including two nulls, gives 0, and a null entry sorts before a real one. It reads through Ditem and assigns nothing, so no setter runs and no record can be marked as changed merely by being displayed in order. CompareOrder itself expects a real item as its argument, and its comment says so.

Existing behaviour stays put. The constructor still leaves Sortnr null, because handing out a number there would alter what new records contain. The property getter still returns exactly what Ditem holds. What does change around them is the documentation: the header, the record's summary, the constructor comment and the Sortnr property now state what the number, or its absence, means. The only further requirement is two namespaces from the standard library, for Nullable and StringComparison and for IComparer.

Tests should pin the pair with and without a number in both argument orders and with both settings, since a flipped sign is the likeliest mistake. They should also cover different pools whose numbers would suggest the reverse order, equal numbers settled by name with mixed case, and two unnumbered objects settled by name. One test should sort a list of a derived record type with the comparer, and another should check that Sortnr is still null on an unnumbered record after the sort.

@@ -1,8 +1,11 @@
 /*
  * Wraps a small holder of Poolid, Objekt and Sortnr in a record class built the same way as
  * EPersonendaten. Ditem is created lazily and holds the Id, setters go through SetPropValue, and
- * LoadProperty fills Ditem straight from a data reader.
+ * LoadProperty fills Ditem straight from a data reader. EPoolobjektComparer puts the records into
+ * their order within a pool.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -17,10 +20,33 @@
         public string Objekt { get; set; }
         [DbProperty]
         public short? Sortnr { get; set; }
+
+        /// <summary>
+        /// Compares by Poolid, then by Sortnr, then by Objekt ignoring case. Items without a
+        /// Sortnr come last in their pool, or first if unnumberedFirst is set. The other item
+        /// must not be null.
+        /// </summary>
+        public int CompareOrder(DiPoolobjekt other, bool unnumberedFirst)
+        {
+            int result = Nullable.Compare(Poolid, other.Poolid);
+            if (result != 0)
+                return result;
+
+            // Only one of the two has a number
+            if (Sortnr.HasValue != other.Sortnr.HasValue)
+                return Sortnr.HasValue == unnumberedFirst ? 1 : -1;
+
+            result = Nullable.Compare(Sortnr, other.Sortnr);
+            if (result != 0)
+                return result;
+
+            return string.Compare(
+                Objekt, other.Objekt, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Redundante Daten für Objekte
+    /// Redundante Daten für Objekte. Use EPoolobjektComparer to sort them.
     /// </summary>
     public class EPoolobjekt : RecordId
     {
@@ -47,7 +73,8 @@
 
         /// <summary>
         /// Poolid starts at 0 rather than null while Sortnr is left null, so a new record reads
-        /// back 0 and null for them.
+        /// back 0 and null for them. Without a Sortnr it counts as unnumbered when records are
+        /// sorted with EPoolobjektComparer.
         /// </summary>
         public EPoolobjekt()
         {
@@ -77,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Position within the pool, smaller numbers first. Null means unnumbered. Records with
+        /// the same number are ordered by Objekt.
+        /// </summary>
         public short? Sortnr
         {
             get { return Ditem.Sortnr; }
@@ -106,4 +137,27 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Sorts records by pool and by their position within it, see DiPoolobjekt.CompareOrder.
+    /// Only reads the records. Null entries come before all records.
+    /// </summary>
+    public class EPoolobjektComparer : IComparer<EPoolobjekt>
+    {
+        /// <summary>
+        /// True puts records without a Sortnr at the start of their pool instead of the end.
+        /// </summary>
+        public bool UnnumberedFirst { get; set; }
+
+        public int Compare(EPoolobjekt x, EPoolobjekt y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (ReferenceEquals(x, null))
+                return -1;
+            if (ReferenceEquals(y, null))
+                return 1;
+            return x.Ditem.CompareOrder(y.Ditem, UnnumberedFirst);
+        }
+    }
 }
